Clients of the offer endpoints cannot rely on the `TokenExpired` field being in a response. `Save` and `GetById` include it on normal replies but drop it when an exception is caught. `GetAll` and `AddOfferImage` never include it. A front end that reads the field to decide whether to send the user back to login has to check for its presence on every call.

Every response from this controller, success or error, should carry `TokenExpired` as a boolean. Endpoints that do not check the token should report false. An error raised after the token check should still report what that check found.

Right now `Save` and `GetById` work out `tokenStatus` and `accessStatus` inside a `try`. They build an anonymous object with `status`, `TokenExpired`, `message` and `data`, where `TokenExpired` comes from `tokenStatus.IstokenExpired ?? false`. Their `catch` blocks return an object with only `status = "Error"` and `message`. `GetAll` returns `status`, `message` and `data`, and a comment says outright that the field is missing. `AddOfferImage` returns the same three fields from two identical `if`/`else` branches, and its `catch` returns `status` and `message` only. So across four endpoints and their error paths, the `TokenExpired` key shows up in two of eight reply shapes.

The class summary already flags `TokenExpired` as this controller's own spelling of the expiry flag. A client written against this controller therefore reads that exact key. When the key is sometimes absent, that client has to treat "missing" as its own case. In JavaScript, a missing key reads as `undefined`, which is falsy, so it mostly works by accident. A typed client that deserialises into a model with a non-nullable bool either fails or silently defaults, depending on settings. The fix is to make the key always present with a real boolean value.

There is also a subtler gap on the error path. In `Save` and `GetById`, `masterModel.CheckAceess(true)` runs after `CheckToken` no matter what the token check found. The model call, by contrast, runs only when the token has not expired and access passes. If `CheckAceess` throws after `CheckToken` has reported an expired token, the `catch` block knows nothing of `tokenStatus`. It is scoped inside the `try`, so the reply cannot say the token had expired. The client sees a generic error and never learns that logging in again would fix it.

I will hoist a `bool tokenExpired = false;` above the `try` in `Save` and `GetById`. I assign it right after `CheckToken` returns, using the same `IstokenExpired ?? false` expression that today's return line uses. The `catch` can then report whatever the token check found, or false if `CheckToken` itself threw. I am keeping the `?? false` comment and moving it onto that assignment, because that is now where the null-to-false step happens.

To stop the anonymous-object literal from being written out nine times, I will add two private helpers next to the model fields. `Respond(Ret, bool)` builds the success shape. `RespondError(string, bool)` builds the error shape. The success helper emits keys in the order `status`, `TokenExpired`, `message`, `data`, which matches what `Save` and `GetById` send today, so their replies are byte-for-byte the same on the normal path. The error helper emits `status = "Error"`, `TokenExpired`, `message`. I am deliberately not adding `data` to the error shape. An added `data: null` would be a second visible change that nobody asked for. The error text stays with each caller, so the "Failed to load data" and "Failed to get data" messages and the choice of inner versus outer exception stay as they are.

I considered another approach: add `TokenExpired = false` directly to each existing literal and leave the structure alone. It would work, but it keeps nine hand-maintained copies of the shape, which is how the field went missing in the first place. The helpers are private, so nothing outside the controller can come to depend on them. I also considered adding a token check to `GetAll` and `AddOfferImage` so their `false` would mean something. That changes who may call those endpoints, which is a different decision from making the reply shape consistent, so I am leaving their access behaviour alone. For them the helper gets a literal `false`, meaning "no expiry detected", which is true because nothing is checked.

`AddOfferImage` has an `if (data.status)` whose two branches are identical. With the helper, both collapse to a single `return Respond(data, false);`. That behaves the same because the branches never differed. The comment there says the model's `Ret` passes through unchanged, and it stays true. Its `catch` keeps the Serilog line exactly as it is, label included, and keeps `ex.Message` of the outer exception. Only the return changes, to `RespondError(..., false)`. The comment about outer versus inner exceptions still holds.

I also need to fix two comments. The `GetAll` comment claiming the reply carries no `TokenExpired` field becomes false, so I will replace it with one saying the field is always false there because the endpoint does not check the token. The class summary should now state that the field is always present.

Two examples. First, `GetAll`, where `model.GetAll()` throws with message "timeout" and has no inner exception. Today the reply is `{ status: "Error", message: "Failed to load data. Error: timeout" }`. Afterwards it is `{ status: "Error", TokenExpired: false, message: "Failed to load data. Error: timeout" }`.

Second, `Save` with a token that `CheckToken` marks expired (`IstokenExpired` true), where `CheckAceess(true)` then throws "db down". Today the catch returns `{ status: "Error", message: "Failed to load data. Error: db down" }` and the expiry is lost. Afterwards it returns the same plus `TokenExpired: true`. If instead `CheckAceess` succeeds, the expiry still short-circuits the ternary. The reply is then `tokenStatus`'s status, message and data with `TokenExpired: true`, exactly as today.

Edge cases. `IstokenExpired` is nullable, so the `?? false` has to stay on the assignment, or the bool would not compile. If `Request.Headers["Authorization"]` is absent or `CheckToken` throws, `tokenExpired` is still false when the catch runs, which is honest. `status` stays a bool on success and the string "Error" on failure, unchanged from today. Callers that branch on it see no difference.

A test should call each endpoint on its success and failure paths and assert that the JSON always has a boolean `TokenExpired`. It should assert that `Save` and `GetById` keep their current key order and values on the normal path. It should also pin the expired-then-throw case: a stubbed `CheckToken` returning expired, plus a throwing `CheckAceess`, must yield `TokenExpired: true` alongside the existing error message.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Derives from ControllerBase and returns anonymous objects. The expiry field is serialized
-    /// under the name TokenExpired, which differs from the sibling controllers.
+    /// under the name TokenExpired, which differs from the sibling controllers. Every response,
+    /// including error responses, carries TokenExpired as a boolean; endpoints that do not check
+    /// the token report false.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -19,27 +21,46 @@
         private OfferModel model = new OfferModel();
         private MasterModel masterModel = new MasterModel();
 
+        /// <summary>
+        /// Builds the standard response so TokenExpired is always present alongside the result.
+        /// </summary>
+        private IActionResult Respond(Ret result, bool tokenExpired)
+        {
+            return Ok(new { status = result.status, TokenExpired = tokenExpired, message = result.message, data = result.data });
+        }
+
+        /// <summary>
+        /// Builds the error response; TokenExpired reports what the token check found before the failure.
+        /// </summary>
+        private IActionResult RespondError(string message, bool tokenExpired)
+        {
+            return Ok(new { status = "Error", TokenExpired = tokenExpired, message = message });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(OfferEntity entity)
         {
+            // Declared outside the try so a failure after the token check still reports its outcome.
+            bool tokenExpired = false;
             try
             {
                 string token = Request.Headers["Authorization"];
 
                 Ret tokenStatus = masterModel.CheckToken(token);
+                // ?? false keeps TokenExpired from being null in the JSON output.
+                tokenExpired = tokenStatus.IstokenExpired ?? false;
                 Ret accessStatus = masterModel.CheckAceess(true);
                 // An expired token short-circuits first, then a failed access check, and only then
                 // does model.Save receive the token check's data.
                 Ret result = tokenStatus.IstokenExpired == true ? tokenStatus : accessStatus.status ? model.Save(entity, tokenStatus.data) : accessStatus;
 
-                // ?? false keeps TokenExpired from being null in the JSON output.
-                return Ok(new { status = result.status, TokenExpired = tokenStatus.IstokenExpired ?? false, message = result.message, data = result.data });
+                return Respond(result, tokenExpired);
 
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = $"Failed to load data. Error: {(ex.InnerException ?? ex).Message}" });
+                return RespondError($"Failed to load data. Error: {(ex.InnerException ?? ex).Message}", tokenExpired);
             }
         }
 
@@ -47,19 +68,21 @@
         [Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
+            bool tokenExpired = false;
             try
             {
                 string token = Request.Headers["Authorization"];
 
                 Ret tokenStatus = masterModel.CheckToken(token);
+                tokenExpired = tokenStatus.IstokenExpired ?? false;
                 Ret accessStatus = masterModel.CheckAceess(true);
                 Ret result = tokenStatus.IstokenExpired == true ? tokenStatus : accessStatus.status ? model.GetById(obj.Id) : accessStatus;
-                return Ok(new { status = result.status, TokenExpired = tokenStatus.IstokenExpired ?? false, message = result.message, data = result.data });
+                return Respond(result, tokenExpired);
 
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = $"Failed to load data. Error: {(ex.InnerException ?? ex).Message}" });
+                return RespondError($"Failed to load data. Error: {(ex.InnerException ?? ex).Message}", tokenExpired);
             }
         }
 
@@ -70,12 +93,12 @@
             try
             {
                 Ret result = model.GetAll();
-                // This response carries no TokenExpired field.
-                return Ok(new { status = result.status, message = result.message, data = result.data });
+                // This endpoint does not check the token, so TokenExpired is always false.
+                return Respond(result, false);
             }
             catch (Exception ex)
             {
-                return Ok(new { status = "Error", message = $"Failed to load data. Error: {(ex.InnerException ?? ex).Message}" });
+                return RespondError($"Failed to load data. Error: {(ex.InnerException ?? ex).Message}", false);
             }
         }
 
@@ -89,14 +112,8 @@
                 // The upload binds from multipart form data, and the model's Ret is passed through
                 // unchanged.
                 var data = model.AddOfferImage(entity);
-                if (data.status)
-                {
-                    return Ok(new { status = data.status, message = data.message, data = data.data });
-                }
-                else
-                {
-                    return Ok(new { status = data.status, message = data.message, data = data.data });
-                }
+                // No token check here either, so TokenExpired is always false.
+                return Respond(data, false);
             }
             catch (Exception ex)
             {
@@ -104,7 +121,7 @@
                 // Both the log line and the response use ex.Message of the outer exception, unlike
                 // the other handlers, which prefer the inner exception.
                 Serilog.Log.Information("GetTermsConditions Config at " + DateTime.Now + " message " + ex.Message);
-                return Ok(new { status = "Error", message = $"Failed to get data. Error: {ex.Message}" });
+                return RespondError($"Failed to get data. Error: {ex.Message}", false);
             }
         }
     }
